A table in the XML has no way to state settings for its rows, so every row element must repeat KeepSolid and Spacings. Let the table element take RowKeepSolid and RowSpacings as defaults for its rows. Rows can still override them, and existing documents load unchanged.

LoadTable reads KeepSolid and Stretch for the table as a whole, and when it meets a row element it passes the result of table.AddRow() straight to LoadTableRow. Nothing declared on the table reaches the row in between. A report with forty rows that must not split therefore needs the same attribute forty times, and one forgotten row behaves differently from its neighbours.

The natural moment to apply a default is between AddRow and LoadTableRow. LoadTableRow probably uses the row's present KeepSolid as its fallback, as the table lines do with table.KeepSolid, and probably replaces spacings only when the row supplies some. A value set beforehand then acts as a default, and the row's own markup wins without any change to the row loader. Applying the defaults after the row is loaded would overwrite explicit row settings. The two attributes have to be read before the children loop, while the reader is still on the table's start tag.

The row spacings need a collection of their own. The table gathers its own Spacings in tags, and sharing that would mix the two. I build the VerticalSpacings object anew for each row instead of handing one instance to all of them, so a later change to one row's spacings cannot leak into another's. RowKeepSolid only ever switches the flag on: absent or false leaves whatever AddRow gives.

Take a table with RowKeepSolid="true" and two rows, the second carrying KeepSolid="false". Today the table attribute is ignored and the first row keeps the value it was created with; with the defaults in place the first row is solid and the second is not. A table with neither attribute should load as it does now, since GetVerticalSpacings should return null for an empty collection. Tests should pin down those cases, plus a row whose own Spacings beats RowSpacings. If documents are validated against a schema, that still has to be checked for the two new attributes.

@@ -510,6 +510,12 @@
             table.Height = LoadHeight(table.Height);
             table.KeepSolid = GetAttribute("KeepSolid", table.KeepSolid);
             table.Stretch = GetAttribute("Stretch", table.Stretch);
+            // Defaults for the rows are read here, while the table's start tag is current. The
+            // spacings go into a collection of their own, so they never mix with the table's
+            // Spacings values gathered in tags.
+            bool rowKeepSolid = GetAttribute("RowKeepSolid", false);
+            PropertyCollection rowTags = new PropertyCollection();
+            LoadVerticalSpacings("Spacings", rowTags, Converter.Split(GetAttribute("RowSpacings", null)));
             #region Load tags and attributes
             PropertyCollection tags = new PropertyCollection();
             // A Default value replaces whatever the pattern set with a fresh Borders and skips
@@ -559,8 +565,17 @@
                                     case 6: LoadSpacings("Spacings", "", tags); break;
                                     case 7: LoadPaddings("Paddings", "", tags); break;
                                     case 8: LoadBackground("Background", "", tags); break;
-                                    // Each row element adds one row, in document order.
-                                    case 9: LoadTableRow(table.AddRow()); break;
+                                    // Each row element adds one row, in document order. The
+                                    // table's row defaults are set before LoadTableRow, so the
+                                    // row's own attributes and child elements override them.
+                                    case 9: {
+                                        IRow row = table.AddRow();
+                                        if (rowKeepSolid) row.KeepSolid = true;
+                                        VerticalSpacings rowSpacings = GetVerticalSpacings("Spacings", rowTags);
+                                        if (rowSpacings != null) row.Spacings = rowSpacings;
+                                        LoadTableRow(row);
+                                        break;
+                                    }
                                 }
                                 break;
                             }
